The profile tests leave several load paths unchecked. A reload that has only the written master file, with no golden copy, is never tested. A second save and load after a merge is never tested, so duplicated strings or changed Ids would pass. The only corrupt-file case uses a folder with no other profiles, so a load or a removal that damages the good profiles next to a broken file would go unnoticed. The view model is only checked in its empty case. These paths need cases so that regressions in how profiles are read and repaired are caught.

The first test covers two states. In the first, the profiles folder is missing, so the master is built from the golden copy and written out. In the second, the golden copy is moved aside, the written master is deleted, and the master list must come out empty and invalid. There is a third state between them: the master file exists and the golden copy is not consulted. The test moves the golden copy and deletes the master on back-to-back lines, so nothing ever proves that the written master can stand on its own. If the loader always rebuilt from the golden copy and ignored the file it wrote, every present assert would still pass.

I want to use that window inside the existing try block, after the golden copy has gone and before File.Delete removes the master. In that window I call LoadMasterProfile, assert that IsMasterProfileValid is true and that the active profile is still named AllSearchString, and compare its definitions in order against the master captured from the first load. The finally block already puts the golden copy back, so a failure here cannot leak into other tests. I will also reword the comment above the move, because it now describes two steps and not one.

The view model check has the same one-sided shape. InitData on IConfigureSearchViewModel is only asserted to give an empty SearchStrings when the master is invalid. A view model that never filled the list would pass that check. I will add the positive half right after the first load, where the master is valid: InitData is called and SearchStrings must not be empty. With that in place, the later emptiness really comes from the invalid master and not from a list that is always empty.

The merge test saves a PAYROLL profile that holds Phone plus a new Salary string. It loads once, then checks that Salary appears once in the master and that every profile string carries the Id of the master entry with the same name. That pins down one merge, but a merge that runs again on every load is the more likely bug. A second SaveMasterProfile and LoadMasterProfile could append Salary again, or give it a new Id, because the master now already holds it. So I will record master.Count and the Id of the Salary entry, then save and load again. After that the reloaded master must have the same count and the same Salary Id, and PAYROLL must still be the active profile. I keep the Id in a var because the test does not need its type.

Here is an example with the present lines. Say the golden master has N strings. After the first load the merged master has N+1, and that is all the test checks. A loader that adds Salary again on the second pass would give N+2, and nothing would fail. With the new lines the count must still be N+1 after the round trip, and the Salary Id must be the one the first load gave it.

The corrupt-profile test writes a cut-off BROKEN.xml into an otherwise empty profiles folder. It expects InvalidProfiles to be exactly that file name, and after RemoveInvalidProfiles it expects the file to be gone and HasInvalidProfile to be false. It never checks that HasInvalidProfile was true before the removal. A flag that is simply always false would pass. I will add that one assert before RemoveInvalidProfiles is called.

The larger gap is the mixed folder. In practice a broken file sits next to good profiles. The risks are a loader that stops at the first bad file and drops the rest, and a removal that clears more than the recorded names. I will add a separate test for this. It saves a PAYROLL profile with Phone through AddActiveProfile and SaveMasterProfile, just as the merge test does, and then writes a truncated BROKEN.xml beside it. I call Directory.CreateDirectory first, as the existing corrupt test does, so the test does not depend on whether the save created the folder.

After the load, InvalidProfiles must still be exactly BROKEN.xml, HasInvalidProfile must be true, the master must be valid, and PAYROLL must be active. After RemoveInvalidProfiles the broken file must be gone. A fresh LoadMasterProfile must then report an empty InvalidProfiles, a false HasInvalidProfile, and PAYROLL active with exactly the Phone string. Reloading checks what is on disk, and it does so without my having to guess the file name the save uses for PAYROLL.

Under the present lines, a removal that emptied the whole profiles folder would pass the existing corrupt test, because BROKEN.xml was the only file there. Under the new test, that same removal leaves no PAYROLL to reload, so GetActiveProfile no longer returns a profile named PAYROLL and the test fails. A loader that gave up after BROKEN.xml would fail even earlier, at the first active-profile check.

Some assumptions still have to be checked when the tests first run. I assume that SaveMasterProfile writes every profile so a later load finds it, and the merge test already relies on that. I assume that LoadMasterProfile resets InvalidProfiles on each call rather than adding to it, which is probably so, since the existing test expects exactly one entry. I assume the master written on first load keeps its definitions in the same order it was built with. If any of these turn out false, the new asserts point at the loader, which is the point of adding them.

I only add checks and leave all the existing ones alone. The file header also needs to change: it says the first test goes straight from the golden copy to an empty master, and that the other tests write either a profile or a corrupt file. Both statements become incomplete, so I will widen them to mention the reload from the written master alone and the test that writes both kinds of file.

@@ -2,8 +2,9 @@
  * Checks how MelretroProfileOperations builds, saves, reloads and validates profiles on disk,
  * reading results from its static state and through Utility.LoadData. The first test starts with
  * no profiles folder and expects the master to come from the golden copy, then hides that copy to
- * get an empty master. The other tests write a profile or a corrupt file first, load, and then
- * inspect the active profile, the merged master list or the invalid-profile list.
+ * reload from the written master alone and finally to get an empty master. The other tests write
+ * a profile, a corrupt file or both first, load (some of them twice), and then inspect the active
+ * profile, the merged master list or the invalid-profile list.
  */
 using System.IO;
 using System.Linq;
@@ -34,14 +35,28 @@
             Profile written = Utility.LoadData<Profile>(IOHelper.MasterProfilePath);
             Assert.Equal(master.SearchStringSettings.Count, written.SearchStringSettings.Count);
             Assert.True(written.IsActive);
+            // A valid master fills the configure view model, so the empty list further down comes
+            // from the invalid master and not from a list that is never filled.
+            Resolve<IConfigureSearchViewModel>().InitData();
+            Assert.NotEmpty(Resolve<IConfigureSearchViewModel>().SearchStrings);
 
-            // With neither the master file nor the golden copy, the master list stays empty.
+            // Without the golden copy the written master must be enough; with neither the master
+            // file nor the golden copy, the master list stays empty.
             string golden = IOHelper.GoldenProfilePath, away = Path.Combine(DataFolder, "GoldenProfile.xml");
             // The golden copy is moved aside and restored in finally, so a failed assert cannot
             // leave it missing for later tests.
             File.Move(golden, away);
             try
             {
+                // The written master alone is enough: reloading without the golden copy keeps it
+                // valid and keeps every definition in order.
+                MelretroProfileOperations.LoadMasterProfile();
+                Assert.True(MelretroProfileOperations.IsMasterProfileValid);
+                Profile reloaded = MelretroProfileOperations.GetActiveProfile();
+                Assert.Equal(MelretroProfileOperations.AllSearchString, reloaded.Name);
+                Assert.Equal(master.SearchStringSettings.Select(x => x.Definition),
+                    reloaded.SearchStringSettings.Select(x => x.Definition));
+
                 File.Delete(IOHelper.MasterProfilePath);
                 MelretroProfileOperations.LoadMasterProfile();
                 Assert.False(MelretroProfileOperations.IsMasterProfileValid);
@@ -76,6 +91,17 @@
             foreach (SearchStringSetting searchString in payroll.SearchStringSettings)
                 Assert.Equal(master.Single(x => x.Name == searchString.Name).Id, searchString.Id);
             Assert.Equal(master.Count, master.Select(x => x.Id).Distinct().Count());
+
+            // A second save and load must leave the merged master as it is: the string is already
+            // there, so it is neither added again nor given a new Id.
+            int count = master.Count;
+            var salaryId = master.Single(x => x.Name == "Salary").Id;
+            MelretroProfileOperations.SaveMasterProfile();
+            MelretroProfileOperations.LoadMasterProfile();
+            var reloaded = MelretroProfileOperations.MasterProfile[0].SearchStringSettings;
+            Assert.Equal(count, reloaded.Count);
+            Assert.Equal(salaryId, reloaded.Single(x => x.Name == "Salary").Id);
+            Assert.Equal("PAYROLL", MelretroProfileOperations.GetActiveProfile().Name);
         }
 
         [Fact]
@@ -90,10 +116,40 @@
             MelretroProfileOperations.LoadMasterProfile();
 
             Assert.Equal(new[] { "BROKEN.xml" }, MelretroProfileOperations.InvalidProfiles);
+            Assert.True(MelretroProfileOperations.HasInvalidProfile);
             // Removal deletes the file and clears the invalid-profile flag.
             MelretroProfileOperations.RemoveInvalidProfiles();
             Assert.False(File.Exists(broken));
             Assert.False(MelretroProfileOperations.HasInvalidProfile);
         }
+
+        [Fact]
+        public void CorruptProfileNextToASavedOneLeavesTheSavedOneIntact()
+        {
+            AddActiveProfile("PAYROLL", "Phone");
+            MelretroProfileOperations.SaveMasterProfile();
+            Directory.CreateDirectory(IOHelper.ProfilesFolder);
+            string broken = Path.Combine(IOHelper.ProfilesFolder, "BROKEN.xml");
+            File.WriteAllText(broken, "<Profile><Name>PAYROLL");
+
+            MelretroProfileOperations.LoadMasterProfile();
+
+            // Only the broken file is recorded; the saved profile still loads and stays active.
+            Assert.Equal(new[] { "BROKEN.xml" }, MelretroProfileOperations.InvalidProfiles);
+            Assert.True(MelretroProfileOperations.HasInvalidProfile);
+            Assert.True(MelretroProfileOperations.IsMasterProfileValid);
+            Assert.Equal("PAYROLL", MelretroProfileOperations.GetActiveProfile().Name);
+
+            // Removal touches only the broken file, so a reload finds the saved profile again and
+            // nothing invalid.
+            MelretroProfileOperations.RemoveInvalidProfiles();
+            Assert.False(File.Exists(broken));
+            MelretroProfileOperations.LoadMasterProfile();
+            Assert.Empty(MelretroProfileOperations.InvalidProfiles);
+            Assert.False(MelretroProfileOperations.HasInvalidProfile);
+            Profile payroll = MelretroProfileOperations.GetActiveProfile();
+            Assert.Equal("PAYROLL", payroll.Name);
+            Assert.Equal(new[] { "Phone" }, payroll.SearchStringSettings.Select(x => x.Name));
+        }
     }
 }
